The users of the corporate database are only available as an untyped table, while a user looked up by login comes back as a proper user object. Code that works with corporate users has to pick columns out by name, and a user object cannot say whether its user is still active, even though the table can. We want to get the corporate users as user objects, all of them or only the active ones, and to have every user loaded from the database say whether it is active. The existing table and login lookup must keep working for current callers.

There are two ways to read Usuarios here, and they give different things. GetUsuaurioByLogin_ queries the system database and fills a CLS_USUARIO field by field. GetAllUsuarioDbMinetra takes a connection string and hands back a bare DataTable. Anyone who wants the corporate users as objects has to repeat the column-to-property copying outside this class, including the odd pairs such as BussinessPosition to PositionCode and Email1 to Email.

The objects are also poorer than the table. The corporate query selects Activo, but the login query stops at Email1, and the class has no property to hold the state. So the first need is a place on the user for it, and the second is a single way to turn a row into a user that both sources can share. Without the first, a typed list would lose information that the table has today.

I add a boolean Activo property and move the field copying out of GetUsuaurioByLogin_ into a private FromRow. The login lookup then ends by returning FromRow(dt.Rows[0]), and its handling of a missing login is left alone, so it still returns null before any row is read. The assignments themselves carry over with the same conversions, so ID, Login, Nombre and the rest come out as they do now.

FromRow only works if each query feeding it selects every column it reads. Two hand-written column lists are exactly how Activo came to be in one and absent from the other. I therefore put the list in one constant, COLUMNS, next to FromRow, and build both SELECT texts from it. For the corporate query the joined text is the same as the present literal, column for column and in the same order. For the login query the only difference is Activo at the end.

For the list itself I add GetUsuariosDbMinetra, which takes the connection string and a SoloActivos flag and returns a List of CLS_USUARIO. It walks the table from GetAllUsuarioDbMinetra instead of opening a query of its own, so there is one place that reads the corporate users. Changing the return type of GetAllUsuarioDbMinetra would be shorter, but existing callers assign or return its DataTable and would stop compiling. The flag is a required argument because whether inactive users belong in a list is something each caller should decide.

The filter could be a WHERE clause, which would bring fewer rows over the connection. I prefer to filter after conversion: the meaning of active then lives only in FromRow, and a user that passes the filter always has Activo true. The cost is reading inactive rows that are then dropped, which the existing table call already reads anyway. A user table is probably small enough for that not to matter.

The conversion of Activo needs some care. I do not know whether the column is a bit or an integer, nor whether it allows nulls. Convert.ToInt32 gives 1 for a true bit and for an integer 1, so comparing that with 1 covers both types. A null arrives as DBNull, on which Convert.ToInt32 throws, so I test for it first and treat it as not active. This matters for the login lookup too, which must not begin to fail on a row that it loads without trouble today.

Take a row with ID 7, Login OPER1 and Activo 0. Today GetUsuaurioByLogin_("OPER1") returns a user with ID 7 and no trace of its state; with the change it returns the same user with Activo false. It does not become null, because the lookup has never filtered on state and callers may rely on that. Now take a corporate table with three rows whose Activo is 1, 0 and null. GetAllUsuarioDbMinetra gives a table of three rows before and after. GetUsuariosDbMinetra gives three users when SoloActivos is false and only the first when it is true, in table order.

Code that builds a CLS_USUARIO directly with only Login and Iniciales still compiles, but its Activo is false, the default for a bool. That is acceptable because nothing here acts on the flag outside the new list, though anyone who later tests it on such an object has to set it. The class summary also says that users come from the system database, which stops being the whole truth, so it has to mention the corporate one as well.

Tests should pin the three-row case with both values of SoloActivos, and an empty table giving an empty list, not null. They should also check that a login lookup on an inactive user still returns the user, now marked as inactive, and that an unknown login still gives null. A check that the corporate table keeps its eight columns in their present order would guard the shared list, since a later change to COLUMNS now affects both queries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A user of the system, from the Usuarios table of the system database
-    /// (GLOBAL.CONFIG.SystemConnectionString). Passwords are kept as the hex SHA-256 of their text.
+    /// (GLOBAL.CONFIG.SystemConnectionString) or of the corporate database.
+    /// Passwords are kept as the hex SHA-256 of their text.
     /// </summary>
     public class CLS_USUARIO
     {
@@ -20,6 +22,10 @@
         public string GroupCode { get; set; }
         public string PositionCode { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// True when the user was loaded from a row whose Activo is 1.
+        /// </summary>
+        public bool Activo { get; set; }
         #endregion
 
         #region "Metodos"
@@ -44,7 +50,7 @@
         public static CLS_USUARIO GetUsuaurioByLogin_(string Login)
         {
             using (SqlConnection connection = new SqlConnection(GLOBAL.CONFIG.SystemConnectionString))
-            using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT ID, Login, Nombre, Iniciales, GroupCode, BussinessPosition, Email1 FROM Usuarios WHERE Login = @Login", connection))
+            using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT " + COLUMNS + " FROM Usuarios WHERE Login = @Login", connection))
             {
                 adapter.SelectCommand.Parameters.AddWithValue("@Login", Login ?? string.Empty);
                 DataTable dt = new DataTable();
@@ -53,16 +59,7 @@
                 {
                     return null;
                 }
-                DataRow row = dt.Rows[0];
-                CLS_USUARIO usuario = new CLS_USUARIO();
-                usuario.ID = Convert.ToInt32(row["ID"]);
-                usuario.Login = row["Login"].ToString();
-                usuario.Nombre = row["Nombre"].ToString();
-                usuario.Iniciales = row["Iniciales"].ToString();
-                usuario.GroupCode = row["GroupCode"].ToString();
-                usuario.PositionCode = row["BussinessPosition"].ToString();
-                usuario.Email = row["Email1"].ToString();
-                return usuario;
+                return FromRow(dt.Rows[0]);
             }
         }
 
@@ -72,12 +69,52 @@
         public static DataTable GetAllUsuarioDbMinetra(string ConnectionString)
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
-            using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT ID, Login, Nombre, Iniciales, GroupCode, BussinessPosition, Email1, Activo FROM Usuarios", connection))
+            using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT " + COLUMNS + " FROM Usuarios", connection))
             {
                 DataTable dt = new DataTable("Usuarios");
                 adapter.Fill(dt);
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// The users that GetAllUsuarioDbMinetra reads, as objects and in the same order;
+        /// only the active ones when SoloActivos is true.
+        /// </summary>
+        public static List<CLS_USUARIO> GetUsuariosDbMinetra(string ConnectionString, bool SoloActivos)
+        {
+            List<CLS_USUARIO> usuarios = new List<CLS_USUARIO>();
+            foreach (DataRow row in GetAllUsuarioDbMinetra(ConnectionString).Rows)
+            {
+                CLS_USUARIO usuario = FromRow(row);
+                if (usuario.Activo || !SoloActivos)
+                {
+                    usuarios.Add(usuario);
+                }
+            }
+            return usuarios;
+        }
+
+        /// <summary>
+        /// The columns of Usuarios that FromRow reads.
+        /// </summary>
+        private const string COLUMNS = "ID, Login, Nombre, Iniciales, GroupCode, BussinessPosition, Email1, Activo";
+
+        /// <summary>
+        /// The user in a row that has the columns of COLUMNS. A null Activo counts as not active.
+        /// </summary>
+        private static CLS_USUARIO FromRow(DataRow row)
+        {
+            CLS_USUARIO usuario = new CLS_USUARIO();
+            usuario.ID = Convert.ToInt32(row["ID"]);
+            usuario.Login = row["Login"].ToString();
+            usuario.Nombre = row["Nombre"].ToString();
+            usuario.Iniciales = row["Iniciales"].ToString();
+            usuario.GroupCode = row["GroupCode"].ToString();
+            usuario.PositionCode = row["BussinessPosition"].ToString();
+            usuario.Email = row["Email1"].ToString();
+            usuario.Activo = row["Activo"] != DBNull.Value && Convert.ToInt32(row["Activo"]) == 1;
+            return usuario;
         }
 
         /// <summary>
